The forms answer function keys by clicking tool strip buttons, for example F9 for save and Ctrl+F11 for the translation editor, but nothing on the buttons says so. A user has to open the F2 key window to learn which key belongs to which button. Please show the shortcut in the tool tip of each button that has one, on every form that shares this base. It should follow the translated text, including after the translation editor has been used, and must never end up as part of a label being translated. What the keys do stays as it is.

The key handler takes the form's tool strip and goes through a chain of comparisons: F9 goes to btnSave, F3 to btnAdd, F4 to btnEdit, F5 to btnPrint, F6 to btnRefresh, Delete to btnDelete, and Ctrl+F11 opens the translation editor if btnTranslation is available. The pairing of key and button exists only inside those branches, so nothing else in the form can ask which key belongs to which button. That is why the buttons stay silent about their keys. The only help on offer there is F2, which opens frmShortKeys as a dialog.

The pairing therefore has to become data before it can be displayed. I put it in one static dictionary from Keys to button name, and let both the handler and the tool tip code read it. Writing hint texts beside the existing chain would be shorter, but then the two could drift apart, and a tool tip that names the wrong key is worse than none.

Six of the seven branches differ only in the key and the button name, so one lookup replaces them. Modifiers deserve care here. The chain compares e.KeyCode, which carries no modifiers, so Shift+F3 clicks btnAdd today. If I looked up e.KeyData instead, Shift+F3 would stop working. I look up e.KeyCode, so it still finds Keys.F3 and clicks btnAdd.

The translation shortcut is the exception, because it needs Ctrl and opens the editor directly instead of clicking the button. Its entry is Keys.Control | Keys.F11, which can never equal a bare KeyCode. Plain F11 therefore finds nothing in the dictionary and does nothing, exactly as now. Ctrl+F11 keeps its own branch, with the same test that the button exists and is Available, so a hidden translation button still keeps the editor closed.

For the hint itself I append the key in brackets to the button's current tool tip. Take a save button whose Text is "&Save", with AutoToolTip on and no tool tip of its own. Windows Forms then reports "Save" as its ToolTipText, and that is all a user sees at present. With the hint it reads "Save (F9)". A translation button showing "Translate" becomes "Translate (Ctrl+F11)". A button with no tool tip at all gets just "(F9)", because the leading space is trimmed.

The strip comes from the same Helper.GetToolStrip(Controls) call that the handler uses. That matters on a form with more than one strip: a button called btnSave on a strip the keys never reach should not claim to answer F9. A strip that lacks one of the names is simply passed over for that entry, and a form without any strip returns early.

Timing is the next question. The hint has to be added after the labels are translated, otherwise it is attached to the untranslated text. The end of OnLoad is the right moment. I place the call after the catch rather than inside the try, since that block swallows any exception from translation or from opening the session, and a failure there should not also cost the user the hints.

The translation editor needs more thought. It receives the form itself, so it probably reads the form's controls and their texts, and it may well update them. I still have to check whether it looks at tool tips. If it does, "Save (F9)" could be offered as a label to translate and then stored. I avoid the question by taking the hints off before the editor opens and putting them back once it has closed.

Taking a hint off is not quite the reverse of adding it. Once ToolTipText has been assigned, it no longer follows Text. If I put back the plain word "Save" and the editor changed Text to "Store", the tool tip would return as "Save (F9)". So when AutoToolTip is on and the remaining text equals Text without its ampersands, I assign an empty string, which makes the tool tip follow Text again. After the editor closes, the same button then shows "Store (F9)". A tool tip that differs from Text is restored as it was.

The editor can be opened in two places, the strip's Click handler and the Ctrl+F11 branch, and both contain the same three lines. The removing and restoring has to surround both, so I give them one shared OpenTranslator method. The Click handler keeps its Pressed test and the key branch keeps its Available test; only what happens after those tests is shared.

I also want repeated calls to be harmless. Adding skips a tool tip that already ends with its hint, so "Save (F9)" never turns into "Save (F9) (F9)". One small corner remains: a form whose own tool tip already ended in "(F9)" would lose that ending while the editor is open and have it back afterwards. That seems acceptable, because the hint says the same thing.

Many forms derive from AppFormBase, among them frmTrip, frmItemsIndex and frmUnitItem, and the designer probably runs the base form's load code when one of them is opened there. Changed tool tips could then be written into that form's designer code. The method returns at once in DesignMode, so the hints exist only at run time. The derived forms need no changes, since everything new is private and no existing signature moves.

The names shown come from the Keys enumeration, so Delete appears as "Delete" and the function keys as "F3" to "F9". I leave them untranslated, as they name physical keys. The Ctrl prefix is spelled out by hand, because formatting the combined value would give the key and the modifier separated by a comma in place of the usual notation.

A test should load a form with a strip holding btnSave and btnTranslation and check that the tool tips end in "(F9)" and "(Ctrl+F11)". It should then change Text while the hints are off and check that the new text appears once they return. On the key side it should pin down that Shift+F3 clicks btnAdd, that plain F11 does nothing, that a key whose button is missing does nothing, and that Ctrl+F11 does not open the editor when btnTranslation is unavailable.

@@ -2,11 +2,13 @@
  * Base form for the client's windows, with helpers that open other forms as MDI children, as modal
  * dialogs or as a print-option dialog followed by a report. On load it hooks one KeyDown handler
  * into nested controls, so keys fire the matching tool strip buttons, then applies translated
- * labels and opens the data session if the configuration has no imports yet. State lives in the
+ * labels, opens the data session if the configuration has no imports yet and adds each shortcut
+ * key to the tool tip of the button it belongs to. State lives in the
  * static Helper class and is shared by all open forms: current user, right-to-left flag, pending
  * report name and the Id, PropertyId and Code values that any form's closing resets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using Common.DAO;
@@ -17,6 +19,21 @@
 {
     public partial class AppFormBase : Form
     {
+        /// <summary>
+        /// Shortcut keys and the tool strip buttons they belong to. The KeyDown handler and the
+        /// tool tip hints both read this list, so a tool tip always names the key that works.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> toolShortcuts = new Dictionary<Keys, string>
+        {
+            { Keys.F9, "btnSave" },
+            { Keys.F3, "btnAdd" },
+            { Keys.F4, "btnEdit" },
+            { Keys.F5, "btnPrint" },
+            { Keys.F6, "btnRefresh" },
+            { Keys.Delete, "btnDelete" },
+            { Keys.Control | Keys.F11, "btnTranslation" }
+        };
+
         public AppFormBase()
         {
             InitializeComponent();
@@ -122,11 +139,57 @@
             {
 
             }
+            // After the try, so the hints follow the translated labels and also appear when it fails.
+            SetShortcutHints(true);
 
         }
         private void translationLoad()
         {
             AppCode.Helper.setLabels(Controls, Name);
+        }
+        /// <summary>
+        /// Adds the shortcut key, e.g. "(F9)", to the tool tip of each button in toolShortcuts, or
+        /// takes it off again. Only the strip that control_KeyDown uses is touched, and repeated
+        /// calls change nothing.
+        /// </summary>
+        private void SetShortcutHints(bool show)
+        {
+            // The designer could save the changed tool tips into the code of a derived form.
+            if (DesignMode) return;
+            ToolStrip ts = AppCode.Helper.GetToolStrip(Controls);
+            if (ts == null) return;
+            foreach (KeyValuePair<Keys, string> shortcut in toolShortcuts)
+            {
+                ToolStripItem button = ts.Items[shortcut.Value];
+                if (button == null) continue;
+                bool needsControl = (shortcut.Key & Keys.Control) == Keys.Control;
+                string hint = "(" + (needsControl ? "Ctrl+" : "") + (shortcut.Key & Keys.KeyCode) + ")";
+                string text = button.ToolTipText ?? "";
+                bool shown = text.EndsWith(hint, StringComparison.Ordinal);
+                if (show && !shown)
+                {
+                    button.ToolTipText = (text + " " + hint).TrimStart();
+                }
+                else if (!show && shown)
+                {
+                    text = text.Substring(0, text.Length - hint.Length).TrimEnd();
+                    // An empty ToolTipText lets a button with AutoToolTip follow its Text again.
+                    bool fromText = button.AutoToolTip && text == (button.Text ?? "").Replace("&", "");
+                    button.ToolTipText = fromText ? "" : text;
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the translation editor for this form. The shortcut hints are off while it is open,
+        /// so they cannot be taken for label text, and return with the tool tips it leaves behind.
+        /// </summary>
+        private void OpenTranslator()
+        {
+            SetShortcutHints(false);
+            frmTranslat translator = new frmTranslat(this);
+            translator.StartPosition = FormStartPosition.CenterScreen;
+            translator.ShowDialog();
+            SetShortcutHints(true);
         }
         /// <summary>
         /// Depth-first walk; an XPanderPanelList and its contents get no handler. A ToolStrip
@@ -170,9 +233,7 @@
 
             if ((sender as ToolStrip).Items["btnTranslation"].Pressed )
             {
-                frmTranslat translator = new frmTranslat(this);
-                translator.StartPosition = FormStartPosition.CenterScreen;
-                translator.ShowDialog();
+                OpenTranslator();
             }
         }
         
@@ -187,53 +248,23 @@
                 ToolStrip ts = AppCode.Helper.GetToolStrip(Controls);
                 if (ts == null) return;
                 
-                // KeyCode ignores modifiers, so Shift+F3 still clicks btnAdd; only the F11 branch
-                // also needs Ctrl.
+                // KeyCode ignores modifiers, so Shift+F3 still clicks btnAdd. The Ctrl+F11 entry of
+                // toolShortcuts never equals a bare KeyCode and is handled by its own branch.
+                string buttonName;
                 if (e.KeyCode == Keys.F2)
                 {
                     ShowFormDialog<frmShortKeys>();
-                }
-                
-                else if (e.KeyCode == Keys.F9)
-                {
-                    if (!ts.Items.ContainsKey("btnSave")) return;
-                    ts.Items["btnSave"].PerformClick();
-                }
-                else if (e.KeyCode == Keys.F3)
-                {
-                    if (!ts.Items.ContainsKey("btnAdd")) return;
-
-                    ts.Items["btnAdd"].PerformClick();
-                }
-                else if (e.KeyCode == Keys.F4)
-                {
-                    if (!ts.Items.ContainsKey("btnEdit")) return;
-                    ts.Items["btnEdit"].PerformClick();
-                }
-                else if (e.KeyCode == Keys.F5)
-                {
-                    if (!ts.Items.ContainsKey("btnPrint")) return;
-
-                    ts.Items["btnPrint"].PerformClick();
-                }
-                else if (e.KeyCode == Keys.F6)
-                {
-                    if (!ts.Items.ContainsKey("btnRefresh")) return;
-                    ts.Items["btnRefresh"].PerformClick();
-                }
-                else if (e.KeyCode == Keys.Delete)
-                {
-                    if (!ts.Items.ContainsKey("btnDelete")) return;
-                    ts.Items["btnDelete"].PerformClick();
-
                 }
                 else if (e.Control && e.KeyCode == Keys.F11)
                 {
                     // A translation button hidden from the user (IsMain 0) keeps the editor closed.
                     if (!ts.Items.ContainsKey("btnTranslation") || !ts.Items["btnTranslation"].Available) return;
-                    frmTranslat translator = new frmTranslat(this);
-                    translator.StartPosition = FormStartPosition.CenterScreen;
-                    translator.ShowDialog();
+                    OpenTranslator();
+                }
+                else if (toolShortcuts.TryGetValue(e.KeyCode, out buttonName))
+                {
+                    if (!ts.Items.ContainsKey(buttonName)) return;
+                    ts.Items[buttonName].PerformClick();
                 }
         
         }
